While a match loads, every client report that its main game is created or that its loading transition is finished makes the dedicated server walk its per-player readiness records again to learn whether anyone is still outstanding. Disconnects can trigger the same walk, and they tally the teams even while clients are still loading. This work repeats for each message and grows with the player count, just when the server is busiest with loading. Deciding whether everyone is ready should cost the same however many players there are. When the match moves on, and how unknown, repeated or departed players are treated, must stay exactly as today.

The readiness gate is driven by messages. Each client reports twice while the match loads: once when its main game exists, once when its loading transition ends. Both handlers do the same three things: check that the player id is a key in a dictionary of flags, set that flag to true, and then decide whether every flag is true. The decision is the part that scales badly, because it enumerates the dictionary until it meets a false entry or runs out.

The cause is that the dictionaries record who is ready, but nothing records how many are not. The handler knows exactly which flag it has just turned, yet it rediscovers the total from scratch. Over a whole load that makes the work roughly quadratic in the number of players. With a byte as the key the absolute cost is modest, and I do not want to oversell it, but it is repeated work on the message path during loading, and it is easy to avoid.

Take six players whose flags are enumerated in the order 1 to 6 and who report in that same order. Today the first report visits two entries before it stops, then three, four, five and six, and the last visits all six: 26 entries for one stage. If they report in reverse, the first five stop at entry 1 and the last visits six, so 11. With a count of outstanding players, every report in either order does one lookup, at most one write and one decrement, and one comparison against zero.

So I keep one integer beside each dictionary: the number of entries that are still false. I set both from the dictionary's Count straight after the constructor fills it with false, not from the length of the connected-player list. If that list ever held the same id twice, the dictionary would hold one entry for it, and a count taken from the list would never reach zero. Count cannot disagree with what the scan would have seen.

The state is built anew for each match and handed to the state manager, so starting the counts in the constructor is enough. When construction stops early on a failed physics load, the counts keep their default of zero and the dictionaries are empty, and both say that nobody is outstanding. That matches the present result, where a scan over no entries falls through to true.

The one thing that can go wrong with a count is taking the same player off twice. A client may report again, or report and then disconnect. Suppose four players are loading and player 3 reports twice. Today the flag is written true twice and the scan still finds the other three. With a naive decrement the count would go 4, 3, 2, and the match could start with somebody missing. I therefore lower it only when the stored flag goes from false to true, so the second report leaves it at 3.

I put that rule in one helper that takes the dictionary, the player id and the count by reference, and it returns whether the id is known. Both report handlers need that answer anyway, because an unknown id gets a warning and the current game step sent back. One TryGetValue now serves both the membership check and the flag check, where today there is a ContainsKey followed by an indexer write.

A disconnect is slightly different. Today it assigns true through the indexer, which also adds a key for a player who was never registered in this match. That has a visible effect: a later report from that id is accepted instead of being treated as unknown. I keep it by storing true whenever the helper says the id is missing. For example, if id 9 leaves a match that has four registered players still loading, the dictionary grows to five entries, as it does now, and the count stays at 4, because an entry that starts out true was never outstanding.

In the disconnect handler I also swap the two halves of the condition that pushes the flow forward. At present it tallies the teams of all connected clients first and only then asks whether everyone has been created. Once the second question is a single comparison, it belongs in front, so a player leaving while others are still loading skips the tally. The condition holds in the same cases, since both halves must be true either way. This assumes that fetching the connected players has no side effects, which is probably so for a getter but worth checking.

I considered replacing each dictionary with a set of outstanding ids and testing whether it is empty. That is neat for the final question, but it loses the difference between a player who has finished and one who never belonged to the match, and the handlers depend on that difference. A second set would bring it back at the price of two collections to keep in step. A count next to the existing dictionary is smaller, and any code that reads the flags still finds them accurate.

I deliberately leave the transitions alone. When the last outstanding player disconnects, the loading count drops to zero, but the disconnect handler still does not begin the countdown on that ground, just as it does not today. Likewise, a repeated creation report after everyone is ready still passes the check, because zero outstanding stays zero just as an all-true scan stays true. Changing either would be a behaviour change and does not belong here. The counts need no locking provided these events arrive on the main thread, which the unlocked dictionaries already rely on.

A test should pin down the order of effects rather than speed. With three players, two creation reports must not reach Preparing and the third must. A duplicate report from one player must not stand in for another. A registered player who disconnects after reporting must lower nothing further, and one who leaves before reporting must count as done for both stages. An unregistered id must get the current step back on its report, unless it has disconnected earlier, in which case the report is accepted.

@@ -64,6 +64,12 @@
         /// </summary>
         private Dictionary<byte, bool> m_userMainGameCreated = new Dictionary<byte, bool>();
         private Dictionary<byte, bool> m_userLoadingTransitionFinished = new Dictionary<byte, bool>();
+        /// <summary>
+        /// Number of entries still false in the map of the same stage, so a client report does not
+        /// have to scan the map. Only TryMarkPlayerReady lowers them.
+        /// </summary>
+        private int m_numWaitingMainGameCreated;
+        private int m_numWaitingLoadingTransition;
 
         DedicatedServer m_dedicatedServer;
         BoostNodeServerTask m_nodeServerTask;
@@ -130,6 +136,9 @@
                 m_userMainGameCreated[players[i].playerId] = false;
                 m_userLoadingTransitionFinished[players[i].playerId] = false;
             }
+            // Every entry is false here, so the map sizes are the numbers of players to wait for.
+            m_numWaitingMainGameCreated = m_userMainGameCreated.Count;
+            m_numWaitingLoadingTransition = m_userLoadingTransitionFinished.Count;
 
             // If any client has not reported creation when this fires,
             // OnClientMainGameCreatedTimeout kicks it and pushes the flow forward.
@@ -369,21 +378,17 @@
             // eventData must be a boxed byte player id; any other type throws on the unboxing
             // cast.
             byte playerId = (byte)eventData;
-            if (!m_userLoadingTransitionFinished.ContainsKey(playerId))
+            if (!TryMarkPlayerReady(m_userLoadingTransitionFinished, playerId, ref m_numWaitingLoadingTransition))
             {
                 RiDebug.LogWarning(string.Format("no playerId = {0} in this match!!", playerId));
                 m_dedicatedServer.NetLayerObj.SendGameStepChangedToSpecificClient(m_gameStep, playerId);
                 return null;
             }
-            m_userLoadingTransitionFinished[playerId] = true;
-            // Countdown is set only when every entry is true; players marked true by a disconnect
+            // Countdown is set only when nobody is waited for; players marked true by a disconnect
             // count as finished.
-            foreach (var kvp in m_userLoadingTransitionFinished)
-            {
-                if (!kvp.Value)
-                {
-                    return null;
-                }
+            if (m_numWaitingLoadingTransition > 0)
+            {
+                return null;
             }
 
             if (m_clientLoadingTransitionTimer != null) {
@@ -398,13 +403,12 @@
         private GameEventResult OnClientMainGameCreated(object eventData)
         {
             byte playerId = (byte)eventData;
-            if (!m_userMainGameCreated.ContainsKey(playerId))
+            if (!TryMarkPlayerReady(m_userMainGameCreated, playerId, ref m_numWaitingMainGameCreated))
             {
                 RiDebug.LogWarning(string.Format("no playerId = {0} in this match!!", playerId));
                 m_dedicatedServer.NetLayerObj.SendGameStepChangedToSpecificClient(m_gameStep, playerId);
                 return null;
             }
-            m_userMainGameCreated[playerId] = true;
             // Only the report that completes the set goes past this point: it cancels the creation
             // timeout, starts the loading-transition timeout and sets Preparing.
             if (!IsAllPlayerCreatedReady())
@@ -563,16 +567,24 @@
             }
 
             GameEventTypes.EventPlayerDisconnectData d = (GameEventTypes.EventPlayerDisconnectData)eventData;
-            // The indexer adds the key when the player was never registered in this match.
-            m_userMainGameCreated[d.playerId] = true;
-            m_userLoadingTransitionFinished[d.playerId] = true;
+            // A player never registered in this match is added as done; nobody waited for it, so
+            // the waiting counts stay as they are.
+            if (!TryMarkPlayerReady(m_userMainGameCreated, d.playerId, ref m_numWaitingMainGameCreated))
+            {
+                m_userMainGameCreated[d.playerId] = true;
+            }
+            if (!TryMarkPlayerReady(m_userLoadingTransitionFinished, d.playerId, ref m_numWaitingLoadingTransition))
+            {
+                m_userLoadingTransitionFinished[d.playerId] = true;
+            }
 
             bool isGameOver = CheckPlayerDisconnectForGameOver();
             if (isGameOver)
             {
                 return null;
             }
-            if (IsNoPlayerInOneTeam() && IsAllPlayerCreatedReady())
+            // The count check comes first: the teams are not tallied while clients still load.
+            if (IsAllPlayerCreatedReady() && IsNoPlayerInOneTeam())
             {
                 if(ProcessPlayerTimeoutOnInit())
                 {
@@ -622,16 +634,29 @@
         }
 
         /// <summary>
-        /// Also true when the map is empty.
+        /// Also true when no player was registered, as the count is then 0.
         /// </summary>
         private bool IsAllPlayerCreatedReady()
         {
-            foreach (var kvp in m_userMainGameCreated)
-            {
-                if (!kvp.Value)
-                {
-                    return false;
-                }
+            return m_numWaitingMainGameCreated == 0;
+        }
+
+        /// <summary>
+        /// Sets the player's entry to true and lowers numWaiting only when it was false before, so
+        /// a repeated report is not counted twice. Returns false, changing nothing, when the
+        /// player is not in the map.
+        /// </summary>
+        private static bool TryMarkPlayerReady(Dictionary<byte, bool> readyMap, byte playerId, ref int numWaiting)
+        {
+            bool isReady;
+            if (!readyMap.TryGetValue(playerId, out isReady))
+            {
+                return false;
+            }
+            if (!isReady)
+            {
+                readyMap[playerId] = true;
+                numWaiting--;
             }
             return true;
         }
